The AP branch lists decide for the caller how an area number is matched. With type "0" only branches whose area is exactly the given number are kept, so its sub-areas are missing. With any other type, when area restriction is on, every area starting with that number is kept, and there is no way to ask for that one area alone. Let the caller choose through an optional "areaMatch" query parameter, "exact" or "prefix", in both branch list filters. Requests that omit it, or send anything else, must get the lists they get today.

Both overrides take a list of predicates from the base class and append their own. Two of those appended predicates concern the area. For type "0", when isArea is true and areaNo is not blank, the predicate is an equality between branch_clsno and the trimmed areaNo, joined with trade_type not "1" and branch_header "0000". For any other non-empty type, when OnlyShowAreaBranch holds and areaNo is not blank, the predicate is a StartsWith on the same column.

So the same areaNo means two different things depending on type, and the caller has no say in either case. Area numbers look hierarchical here: the existing comment gives "0103" as something kept for "01". A screen working with type "0" that wants a region and everything beneath it cannot get it in one request, and a screen working with another type that wants the region's own branches gets the sub-areas mixed in. Neither comparison is wrong as a default; what is missing is the choice.

Unifying the two comparisons would be shorter, but it would silently change one set of lists. Widening type "0" would show extra branches to people who rely on the narrow list, and narrowing the others would hide branches they can pick today. An optional key in queryParams is the natural route, because type, loginBranchNo, branchHeader and loginTradeType already arrive that way, and the override signatures can stay as they are. That matters since they override base methods.

I prefer a key with two named values over a boolean. A flag such as "include sub-areas" reads well for type "0", where the default is off, but awkwardly for the other types, where the default is on and the useful request is to turn it off. With "areaMatch" set to "exact" or "prefix", the caller states the comparison wanted, and a missing key simply means the default of the type in hand.

The default follows from type alone: exact for "0", prefix for everything else. I can therefore settle the mode once, directly after type is read, by passing the result of comparing it with "0" as the fallback. Each of the area rules then only needs the resulting boolean. If type is missing or empty the mode is still worked out, but nothing uses it, because the rules sit inside the check for a non-empty type.

Take type "0", isArea true and areaNo " 01 ", with candidate branches in areas "01", "0103" and "02", all under header "0000" with a trade_type other than "1". Under the present lines the appended predicate keeps only the branch in "01". With the new lines and no areaMatch the result is the same. With areaMatch "prefix" the branches in "01" and "0103" are both kept and "02" is still dropped. The trade type and header conditions stay attached in both modes, so the wider match does not let in branches from another header.

Now take type "1" with OnlyShowAreaBranch true and areaNo "01". Today the area predicate keeps "01" and "0103". Without the new key, or with "prefix", that remains so. With "exact" only "01" passes. The option does not override OnlyShowAreaBranch: when that is false no area predicate is added in this path, whatever areaMatch says. Turning area restriction on from a request would be a different feature, and I do not want to bring it in by accident.

Reading the key needs some care, because the values in queryParams do not all have an obvious type. The present code calls ToObject on type through dynamic, while it converts the others straight to string, so the dictionary probably carries JSON values at least some of the time. For the new key I use Convert.ToString on the object, which copes with a plain string, with a JSON string value and with null, where it yields an empty string. That avoids adding another demand on how the caller stores the value.

I trim the value and compare without regard to case, so " Prefix " works as expected. An unknown word falls back to the default instead of throwing. These methods do not reject odd parameters today, and a mistyped value that yields the familiar list is gentler than a failed branch picker. The cost is that a typo goes unnoticed, so the accepted words belong in the comment at the top where the other query parameters are named.

Since the overrides repeat the same rules, putting a mode switch inline would mean writing each pair of predicates twice. I would rather build the area predicates in two small private helpers: one for the type "0" rule with its header and trade type conditions, one for the plain area rule. Both overrides call them, so the wording of the comparison exists once. I leave the rest of the duplication alone, because merging the overrides is a separate piece of work and would hide this one.

Keeping the type "0" rule as a single combined predicate is deliberate. Splitting off the area part would let one helper serve both paths, but it would change how many entries the list holds for existing requests. The entries are probably all applied together, so the result would likely match, yet there is no need to depend on that. I also keep the expressions in the shape they have now, including the Trim inside them, so that whatever translates them to a query meets the same constructs as before.

The blank area case does not move. The guards around both rules still test the trimmed areaNo before any helper is called, so a blank areaNo with type "0" goes on to the login branch rule, and with the other types it adds no area predicate. In both cases areaMatch has no effect. This also means a prefix match never runs with an empty prefix, which would otherwise accept every area.

One thing has to be checked outside these rules: the predicates the base class contributes. If the base already narrows by exact area for some request, asking for "prefix" here cannot widen the outcome, since this code only appends. The web controller hands out this service as an APAppService and constructs it without arguments, and neither of those is touched. Whether its requests pass unknown query keys through to queryParams is probably so, but it should be confirmed before a screen relies on the option.

Tests should compile the appended predicates and run them over a few branch objects in areas "01", "0103" and "02". For each override I would pin type "0" and one other type, each with the key absent, "exact", "prefix" and an unrecognised word, and check that the absent and unrecognised cases agree. A mixed-case value with spaces and a null value deserve a case each. Running the same table against both overrides also guards against one of them missing the option.

@@ -1,10 +1,14 @@
 /*
  * Adds extra branch predicates on t_bd_branch_info to the lists built by the base class, driven by
- * the query parameters "type", "loginBranchNo", "branchHeader" and "loginTradeType". Both
- * overrides run the same rules. When type is "0", they keep either an area's branches under header
- * "0000" or the branches whose number starts with the login branch number. Any other non-empty
- * type filters by trade type, by the sheet's header branch and, optionally, by area prefix. A
+ * the query parameters "type", "loginBranchNo", "branchHeader", "loginTradeType" and "areaMatch".
+ * Both overrides run the same rules. When type is "0", they keep either an area's branches under
+ * header "0000" or the branches whose number starts with the login branch number. Any other
+ * non-empty type filters by trade type, by the sheet's header branch and, optionally, by area. A
  * missing or empty type returns the base list unchanged.
+ *
+ * "areaMatch" chooses how areaNo is compared with branch_clsno: "exact" keeps that area alone,
+ * "prefix" also keeps the areas whose number begins with it. When it is missing or holds anything
+ * else, type "0" compares exactly and every other type compares by prefix.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -26,9 +30,12 @@
         {
             List<Expression<Func<t_bd_branch_info, bool>>> list = base.CreateBranchByIdWhereExpression(isArea, areaNo, queryParams);
             // "type" is read through a dynamic ToObject<string>() call, so its stored value must
-            // expose that method; the other three keys are cast straight to string, and each
-            // missing key becomes an empty string.
+            // expose that method; "loginBranchNo", "branchHeader" and "loginTradeType" are cast
+            // straight to string. Each of these four keys becomes an empty string when missing.
             string str = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
+            // Without a usable "areaMatch", type "0" matches the area exactly and the other types
+            // match it by prefix.
+            bool areaByPrefix = MatchAreaByPrefix(queryParams, !"0".Equals(str));
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? (dynamic)queryParams["loginBranchNo"] : "";
             string sheetBranchNo = queryParams.ContainsKey("branchHeader") ? (dynamic)queryParams["branchHeader"] : "";
             string loginTradeType = queryParams.ContainsKey("loginTradeType") ? (dynamic)queryParams["loginTradeType"] : "";
@@ -42,8 +49,9 @@
                     if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
                     {
                         // Example: areaNo " 01 " trims to "01" and keeps branches with
-                        // branch_clsno "01", trade_type not "1" and branch_header "0000".
-                        list.Add(e => e.branch_clsno == areaNo.Trim() && e.trade_type != "1" && e.branch_header == "0000");
+                        // branch_clsno "01", trade_type not "1" and branch_header "0000". With
+                        // areaMatch "prefix", branch_clsno "0103" is kept as well.
+                        list.Add(CreateHeadAreaExpression(areaNo, areaByPrefix));
                     }
                     else
                     {
@@ -72,10 +80,12 @@
                         list.Add(e => e.trade_type != "1" && e.branch_header == "0000");
 
 
-                    // The prefix match means areaNo "01" also keeps branch_clsno "0103".
+                    // The default prefix match means areaNo "01" also keeps branch_clsno "0103";
+                    // areaMatch "exact" keeps "01" alone. OnlyShowAreaBranch still decides whether
+                    // the area is looked at here.
                     if (OnlyShowAreaBranch && !string.IsNullOrEmpty(areaNo.Trim()))
                     {
-                        list.Add(e => e.branch_clsno.StartsWith(areaNo.Trim()));
+                        list.Add(CreateAreaExpression(areaNo, areaByPrefix));
                     }
                 }
             }
@@ -92,6 +102,7 @@
         {
             List<Expression<Func<t_bd_branch_info, bool>>> list = base.CreateBranchWhereExpression(isArea, areaNo, queryParams);
             string str = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
+            bool areaByPrefix = MatchAreaByPrefix(queryParams, !"0".Equals(str));
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? (dynamic)queryParams["loginBranchNo"] : "";
             string sheetBranchNo = queryParams.ContainsKey("branchHeader") ? (dynamic)queryParams["branchHeader"] : "";
             string loginTradeType = queryParams.ContainsKey("loginTradeType") ? (dynamic)queryParams["loginTradeType"] : "";
@@ -102,7 +113,7 @@
                 {
                     if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
                     {
-                        list.Add(e => e.branch_clsno == areaNo.Trim() && e.trade_type != "1" && e.branch_header == "0000");
+                        list.Add(CreateHeadAreaExpression(areaNo, areaByPrefix));
                     }
                     else
                     {
@@ -127,12 +138,55 @@
 
                     if (OnlyShowAreaBranch && !string.IsNullOrEmpty(areaNo.Trim()))
                     {
-                        list.Add(e => e.branch_clsno.StartsWith(areaNo.Trim()));
+                        list.Add(CreateAreaExpression(areaNo, areaByPrefix));
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Reads the optional "areaMatch" query parameter. "prefix" gives true and "exact" gives
+        /// false, ignoring case and surrounding blanks; a missing key or any other value gives
+        /// defaultValue.
+        /// </summary>
+        private static bool MatchAreaByPrefix(Dictionary<string, object> queryParams, bool defaultValue)
+        {
+            if (!queryParams.ContainsKey("areaMatch"))
+                return defaultValue;
+
+            string areaMatch = Convert.ToString(queryParams["areaMatch"]).Trim();
+            if ("prefix".Equals(areaMatch, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if ("exact".Equals(areaMatch, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Area rule for type "0": the area's branches under header "0000", without trade type "1".
+        /// The caller makes sure that areaNo is not blank.
+        /// </summary>
+        private static Expression<Func<t_bd_branch_info, bool>> CreateHeadAreaExpression(string areaNo, bool areaByPrefix)
+        {
+            if (areaByPrefix)
+                return e => e.branch_clsno.StartsWith(areaNo.Trim()) && e.trade_type != "1" && e.branch_header == "0000";
+
+            return e => e.branch_clsno == areaNo.Trim() && e.trade_type != "1" && e.branch_header == "0000";
+        }
+
+        /// <summary>
+        /// Area rule for the other types, which looks at branch_clsno only. The caller makes sure
+        /// that areaNo is not blank.
+        /// </summary>
+        private static Expression<Func<t_bd_branch_info, bool>> CreateAreaExpression(string areaNo, bool areaByPrefix)
+        {
+            if (areaByPrefix)
+                return e => e.branch_clsno.StartsWith(areaNo.Trim());
+
+            return e => e.branch_clsno == areaNo.Trim();
+        }
     }
 }
